When a report column holds a valid column report statement but its settings name no report, confirming the statement destroys it. The text is rebuilt from the empty settings, so the reference to the report is lost and the column can no longer find it. Such a column should recover its report and value type from the statement it already carries, and keep them in its settings from then on. If the statement is empty or is anything other than a single column report reference, it should stay exactly as it is. Columns whose settings name a report must behave as before.

EditStatement asks nothing of the user. It sets args.Expression to whatever GetExpression builds and returns DlgResult.OK. That is sound as long as the settings are the authority on which report the column follows, because the text is then only a rendering of them.

The trouble starts when the settings name no report. GetExpression concatenates ReportComponentName and ReportComponentCaption without looking at them, and null strings concatenate as nothing. The result is a statement with the right shape and a hole where the report belongs, and it is written straight over the text that was there.

That state is easy to reach. Settings starts as a fresh IterationColumnSettings, and the constructors around it fill in no report. One upgrade step also writes the name IterationColumnExpression into existing nodes as an attribute value, so older columns probably arrive here with a good statement and no settings beside it. For these the statement is the only place that still knows the report, and it is the very thing that gets overwritten.

Take an incoming text of ValColumnReport([Spaltenreport1;Reports\Spaltenreport1;GetLTComponent]) with empty settings. Today the outcome is ColumnReport([;Reports\;GetLTComponent]) behind whichever prefix the settings' data type yields. Both the name and the caption are gone, and even the Val prefix survives only if the data type happens to be tDouble.

The text carries everything the settings need: the prefix gives the type, the first part in the brackets gives the name, and the part after Reports\ gives the caption. So I want the class to read its own format back. ReadExpression does this, and EditStatement falls back on it only when HasReport is false. Merely refusing to overwrite would save the text but leave the settings empty for good, and anything that relies on the settings would stay wrong.

Settings that name a report keep priority. If they say one report and the text says another, the text is still rebuilt from the settings, exactly as now. Letting the text win would be a different feature, and it would undo a SetReport call made just before the statement is confirmed, since the old text would still be in args at that point.

Reading and writing must not drift apart, so the fixed pieces of the format become constants used by both directions. The switch that picks Val, Bool or Str moves into GetExpressionStart, which takes the data type as a parameter and also appends the opening of the reference. ReadExpression tries that start for each of the three types, so there is no second table of prefixes to maintain. For a given data type, name and caption, GetExpression yields the same characters as before.

With the same example, the start for tDouble matches and is 17 characters long, so the name begins at 17. The caption marker is found at 31, which makes the name Spaltenreport1. The caption begins at 40 and the end marker is found at 54, which gives Spaltenreport1 again. The end marker is 17 characters long, so it closes the text at 71, which is its full length. The settings now hold tDouble and that report, and GetExpression reproduces the incoming statement.

The risky input is a longer statement that merely begins and ends like a reference, such as ValColumnReport([A;Reports\A;GetLTComponent]) + ValColumnReport([B;Reports\B;GetLTComponent]). Checking only the start and the end would accept it and produce a nonsense caption running across the plus sign. I therefore look for the first end marker and require it to close the text. Here the first one sits in the middle, so ReadExpression returns false, and the sum stays as written. Today it would be replaced by a single reference without a report.

The other refusals follow from the same positions. A missing caption marker gives -1, which fails the test that the name has at least one character, and so does a statement already damaged by the old behaviour, whose caption marker follows the bracket immediately. A missing end marker gives -1 as well, and then the caption start lies beyond it. An empty caption is accepted, because GetExpression writes exactly that when only the name is known. Surrounding blanks are trimmed before reading, so a recognised statement comes back without them, and null counts as empty text.

ReadExpression assigns the three settings only after all checks pass, so a refusal never leaves a half-filled state. It writes into the existing Settings object instead of replacing it, which keeps anything else that object may hold. When the text is accepted, its type replaces the one in the settings, even if a type was set without a report. The statement is what the column actually shows, so I consider that the right source.

There is one visible difference beyond the recovery. A column with neither a report nor a readable statement used to receive the hollow reference; now args.Expression is left alone, and the result is still DlgResult.OK. I keep that result because the method has always reported success, and a different one could make a caller abandon other work. Whether any caller depends on a non-empty text after OK still has to be checked, though a reference to no report is hardly something to depend on. GetExpression itself keeps returning the hollow form when asked directly.

A test should pin the round trip for all three types: build the text from filled settings, read it into a fresh instance, and compare name, caption, type and the rebuilt text. For EditStatement it should cover empty settings with a valid statement, empty settings with the sum above and with an empty string, and filled settings with a statement naming another report, where the settings win. It should also assert that a refused text leaves previously set values in Settings untouched.

@@ -16,10 +16,24 @@
 	/// Expression function of the column of a column report: the column shows, row by row, the
 	/// value of the column the report is currently at, e.g.
 	/// ValColumnReport([Spaltenreport1;Reports\Spaltenreport1;GetLTComponent]). The report drives
-	/// the column, so it has no editor of its own.
+	/// the column, so it has no editor of its own. A column whose settings name no report takes
+	/// them from the expression text it already has.
 	/// </summary>
 	public class IterationColumnExpression : ExpressionFunctionBase, IEMDocumentProperty
 	{
+		// The fixed parts of the expression text, used for writing and for reading it:
+		// <Val|Bool|Str>ColumnReport([<name>;Reports\<caption>;GetLTComponent])
+		private const string ReportStart = "ColumnReport([";
+		private const string CaptionStart = ";Reports\\";
+		private const string ExpressionEnd = ";GetLTComponent])";
+
+		private static readonly IterationColumnDataType[] dataTypes =
+		{
+			IterationColumnDataType.tDouble,
+			IterationColumnDataType.tBool,
+			IterationColumnDataType.tString
+		};
+
 		public IterationColumnExpression()
 		{
 		}
@@ -32,6 +46,14 @@
 		public EMDocument Document { get; set; }
 
 		public IterationColumnSettings Settings { get; set; } = new IterationColumnSettings();
+
+		/// <summary>
+		/// True if the settings name the report whose current column is shown.
+		/// </summary>
+		private bool HasReport
+		{
+			get { return !string.IsNullOrEmpty(Settings.ReportComponentName); }
+		}
 
 		public override string ExpressionName
 		{
@@ -70,6 +92,39 @@
 		{
 			Settings.ReportComponentName = report?.Name;
 			Settings.ReportComponentCaption = report?.Caption;
+		}
+
+		/// <summary>
+		/// Takes the report and the type of the shown values from an expression text as
+		/// GetExpression writes it. Any other text leaves the settings alone and gives false.
+		/// </summary>
+		public bool ReadExpression(string expression)
+		{
+			string text = (expression ?? string.Empty).Trim();
+			foreach (IterationColumnDataType dataType in dataTypes)
+			{
+				string start = GetExpressionStart(dataType);
+				if (!text.StartsWith(start, StringComparison.Ordinal))
+					continue;
+
+				int nameStart = start.Length;
+				int nameEnd = text.IndexOf(CaptionStart, nameStart, StringComparison.Ordinal);
+				int captionStart = nameEnd + CaptionStart.Length;
+				int captionEnd = text.IndexOf(ExpressionEnd, nameStart, StringComparison.Ordinal);
+
+				if (nameEnd <= nameStart || captionStart > captionEnd)
+					return false;
+				// The first end has to close the text, otherwise the reference is only a part
+				// of a longer statement.
+				if (captionEnd + ExpressionEnd.Length != text.Length)
+					return false;
+
+				Settings.ReportComponentName = text.Substring(nameStart, nameEnd - nameStart);
+				Settings.ReportComponentCaption = text.Substring(captionStart, captionEnd - captionStart);
+				Settings.DataType = dataType;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -90,8 +145,17 @@
 		/// </summary>
 		public string GetExpression()
 		{
+			return GetExpressionStart(Settings.DataType) + Settings.ReportComponentName
+				+ CaptionStart + Settings.ReportComponentCaption + ExpressionEnd;
+		}
+
+		/// <summary>
+		/// The expression text up to the name of the report.
+		/// </summary>
+		private static string GetExpressionStart(IterationColumnDataType dataType)
+		{
 			string convert;
-			switch (Settings.DataType)
+			switch (dataType)
 			{
 				case IterationColumnDataType.tDouble:
 					convert = "Val";
@@ -103,12 +167,15 @@
 					convert = "Str";
 					break;
 			}
-			return convert + "ColumnReport([" + Settings.ReportComponentName + ";Reports\\" + Settings.ReportComponentCaption + ";GetLTComponent])";
+			return convert + ReportStart;
 		}
 
 		public override DlgResult EditStatement(IWindow wndParent, ExpressionFunctionArgs args)
 		{
-			args.Expression = GetExpression();
+			// Without a report in the settings the statement is the only source for it; a
+			// statement that cannot be read stays as it is.
+			if (HasReport || ReadExpression(args.Expression))
+				args.Expression = GetExpression();
 			return DlgResult.OK;
 		}
 
